A slider moves only continuously. Dragging the thumb can leave it on any fraction of the range, and turning the wheel adds the raw delta. A form that offers a few fixed levels, such as quarters, has to round the value itself, and the thumb still rests between levels. Let a form give a slider evenly spaced stops. Dragging should then settle on the nearest stop, and each wheel event should move to the neighbouring one. Both ends must stay reachable. Sliders without stops, and values set from code, must behave as they do today. Copies should keep the setting.

The slider takes user input by two routes. A drag on the thumb turns the pointer position into a value through PositionToValue and uses that number as it comes. The wheel passes its delta to AddValue, negated for TopToBottom and unchanged for BottomToTop and RightToLeft. Neither route has any notion of permitted positions, so the user can stop on any fraction the pixels or the delta allow.

A form could try to correct this from outside, since forms already attach handlers to OnValueChanged. That is a poor place for it. The handler would have to set the value again while reacting to a change, which probably raises the same notification a second time, and every form would need its own rounding. The slider is where pointer and wheel movement become a value, so the constraint belongs there.

I want one public setting, SnapInterval, given as a fraction of the range like the value itself. Zero means continuous and is the default, because an unassigned float field starts at zero. The setter keeps anything above zero but caps it at 1, and turns everything else into zero. That includes negative numbers and NaN, because the comparison with zero is false for NaN. The two helpers can then test for zero or less and trust the rest.

The main design question is where to apply the stops. Rounding inside SetValue would catch everything in one place, but it would also alter values that code assigns deliberately, such as a stored volume of 0.55 on a slider with quarter stops. Showing that value as 0.5 would silently lose the setting. So I restrict only what the user does, and the property comment says so. For the same reason, assigning SnapInterval does not move the current value; it takes effect at the next drag or wheel event.

For dragging, the result of PositionToValue goes through a nearest-stop calculation before the existing comparison with this.Value. That order matters: while the pointer moves within the reach of the current stop, the rounded number equals the current value and the existing check leaves the case early. Take a value of 96/180, about 0.533, with an interval of 0.25. Today the drag uses 0.533. With the interval set, 0.533 divided by 0.25 is about 2.13, which rounds to 2, and the slider lands on 0.5. With no interval the helper returns its argument untouched and the drag still uses 0.533.

The upper end needs care when the interval does not divide the range evenly. With 0.3 the multiples are 0, 0.3, 0.6 and 0.9, and plain rounding would send a drag at 0.97 back to 0.9, so the user could never reach the maximum. I therefore treat 1 as a stop in its own right. At 0.97 the distance to 1 is 0.03 and the distance to 0.9 is 0.07, so the result is 1. A multiple that rounds beyond 1 also becomes 1, which covers an interval of 0.1 whose tenth multiple is a hair above 1 in double arithmetic. I round midpoints away from zero, because the default rounding to even would make the halfway points between stops alternate in direction.

The wheel cannot simply reuse that rounding. If I kept AddValue and rounded afterwards, a delta worth less than half an interval would round back to where it started and the wheel would appear dead. Adding one interval and rounding is better but still wrong at an uneven end: from 1 with an interval of 0.3 it reaches 0.7 and then rounds to 0.6, skipping 0.9. So the wheel looks for the next stop in its direction, using floor plus one going up and ceiling minus one going down.

Some values show how that behaves. At 0.5 with an interval of 0.25, a TopToBottom slider receiving a delta of 1 passes on -1. The quotient is 2, the next stop below is 1, and the value becomes 0.25. At 1 with an interval of 0.3 the quotient is about 3.33, which leads to stop 3 and 0.9. An off-grid 0.55 with quarter stops goes up to 0.75 or down to 0.5, so one wheel event is enough to rejoin the grid. The result is clamped, so turning further at either end stays at 0 or 1.

Floating point makes a small tolerance necessary. The float 0.3 divided by the float 0.1 comes out slightly above 3 in double arithmetic, and a bare ceiling would give 4 and then pick stop 3 again, leaving the wheel stuck. I allow a thousandth of an interval in the relevant direction. That is far too small to skip a real stop, and it is comfortably larger than float error for any interval a person could tell apart on screen.

Both wheel paths, the slider's own and the one arriving through the thumb, need the same rule, so I route them through one private helper and leave their orientation switches alone. When no interval is set, or the delta is zero, the helper calls AddValue with the very argument used today. With an interval, only the direction of the delta counts. A device that sends many small deltas will therefore move quickly through the stops; accumulating fractions would need extra state, and I don't think it is worth it yet. The stepped path also calls UpdateState after SetValue, so that the control is refreshed.

Copy has to carry the interval alongside the thumb style, or a duplicated slider would quietly become continuous. I do not add it to the serialized attributes. That would extend the set of attribute indexes and names, which saved layouts probably depend on, and setting it from code covers the need.

Tests should pin down that a default slider keeps its unrounded drag value, that 96/180 lands on 0.5 with quarter stops, and that 0.97 reaches 1 with an interval of 0.3. They should also walk the wheel from 0 to 1 and back with 0.1, to catch a stuck stop, and do so in a reversed orientation too. A last pair should check that SetValue(0.55f) is kept as given and that a copy has the same interval.

@@ -29,6 +29,11 @@
 		protected SliderChangedHandler ChangedHandler;
 
 		/// <summary>
+		/// The distance between two stops, or zero if the slider moves continuously.
+		/// </summary>
+		private float snapInterval;
+
+		/// <summary>
 		/// The attribute hash table.
 		/// </summary>
 		private static readonly Data2.AttributeNameTable AttributeNames;
@@ -90,6 +95,24 @@
 			set
 			{
 				this.ChangedHandler = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the distance between the stops the user can move the thumb to, as a fraction of
+		/// the range. Zero lets the thumb move continuously. Values passed to SetValue are not snapped.
+		/// </summary>
+		/// <value>The interval, from zero to one.</value>
+		public float SnapInterval
+		{
+			get
+			{
+				return this.snapInterval;
+			}
+
+			set
+			{
+				this.snapInterval = value > 0 ? Math.Min(value, 1) : 0;
 			}
 		}
 
@@ -173,6 +196,7 @@
 			{
 				// Copy the attributes.
 				this.ThumbStyle.Copy(b.ThumbStyle);
+				this.SnapInterval = b.SnapInterval;
 			}
 
 			// Forward the call.
@@ -233,7 +257,7 @@
 				case SliderOrientation.TopToBottom:
 				{
 					// Update the value.
-					this.AddValue(-a);
+					this.MoveValue(-a);
 					break;
 				}
 
@@ -241,7 +265,7 @@
 				case SliderOrientation.RightToLeft:
 				{
 					// Update the value.
-					this.AddValue(a);
+					this.MoveValue(a);
 					break;
 				}
 			}
@@ -480,7 +504,7 @@
 				case PointerEventKind.Drag:
 				{
 					// Calculate the value.
-					float value = this.PositionToValue(g.bounds + a.Position() - a.AbsolutePosition());
+					float value = this.SnapToStop(this.PositionToValue(g.bounds + a.Position() - a.AbsolutePosition()));
 
 					// Check the value.
 					if (this.Value.Equals(value))
@@ -506,7 +530,7 @@
 						case SliderOrientation.TopToBottom:
 						{
 							// Update the value.
-							this.AddValue(-g.opacity);
+							this.MoveValue(-g.opacity);
 							break;
 						}
 
@@ -514,7 +538,7 @@
 						case SliderOrientation.RightToLeft:
 						{
 							// Update the value.
-							this.AddValue(g.opacity);
+							this.MoveValue(g.opacity);
 							break;
 						}
 					}
@@ -525,6 +549,56 @@
 		}
 
 		/// <summary>
+		/// Moves the value by the specified wheel delta, or to the next stop if an interval is set.
+		/// </summary>
+		/// <param name="a">The delta.</param>
+		private void MoveValue(float a)
+		{
+			// Check the interval.
+			if (this.snapInterval <= 0 || a == 0)
+			{
+				// Update the value.
+				this.AddValue(a);
+				return;
+			}
+
+			// Find the next stop. The tolerance keeps rounding from picking the current stop again.
+			double stop = this.Value / (double)this.snapInterval;
+			stop = a > 0 ? Math.Floor(stop + 0.001) + 1 : Math.Ceiling(stop - 0.001) - 1;
+
+			// Update the slider value.
+			this.SetValue((float)Math.Min(Math.Max(stop * this.snapInterval, 0), 1));
+
+			// Mark the state as dirty.
+			this.UpdateState();
+		}
+
+		/// <summary>
+		/// Gets the stop nearest to the specified value.
+		/// </summary>
+		/// <param name="a">The value.</param>
+		/// <returns>The stop, or the value itself if no interval is set.</returns>
+		private float SnapToStop(float a)
+		{
+			// Check the interval.
+			if (this.snapInterval <= 0)
+			{
+				return a;
+			}
+
+			// Round to a multiple of the interval.
+			double stop = Math.Round(a / (double)this.snapInterval, MidpointRounding.AwayFromZero) * this.snapInterval;
+
+			// The end of the range is a stop even if the interval does not divide the range evenly.
+			if (stop > 1 || 1 - a < Math.Abs(a - stop))
+			{
+				return 1f;
+			}
+
+			return (float)stop;
+		}
+
+		/// <summary>
 		/// Gets the value from the specified position.
 		/// </summary>
 		/// <param name="a">The position.</param>
